Each duct connection keeps its dimension, direction and normal as comma-separated text, but only the position can be read as a Revit point. Code that needs the connection size or orientation as a vector has to parse the strings itself and handle failures its own way. The connection record should also offer its dimension, direction and normal as Revit vectors. They should be parsed the same way the position already is, and give no value when the text cannot be read. The existing string properties and the position point must keep working exactly as they do now.

CAHUConnectionData stores every field as a string, including the vector-like ones: dimension_mm, position_mm, direction and normal. Only position_mm has a typed view. positionXYZ_mm hands the text to CAhuFamilyCreator.convertStringToXYZ with a ref XYZ and returns the point, or null when the conversion reports false. The other three fields have no such view, so any caller that wants a connector's size or facing has to repeat that parse and its null handling itself. That is the gap I want to close, in the place where the data already lives.

The dimension field is a natural fit. convertDimensionsToString in the same file writes two dimensions as a,b,0, which is three comma-separated numbers, the same shape a position has. So dimension_mm is probably meant to be read back through convertStringToXYZ, with X and Y carrying the two sizes and Z always 0. Direction and normal are very probably x,y,z triples as well, since they describe connector orientation. I still need to check how the XML side fills them, but if it writes them that way the same converter applies unchanged.

I want one private static helper in CAHUConnectionData that takes a string and returns the parsed XYZ or null. It holds exactly the ternary that positionXYZ_mm contains today. positionXYZ_mm then calls it, and three new read-only properties sit next to their string counterparts: dimensionXYZ_mm, directionXYZ and normalXYZ. For position this is a pure refactor. The same converter is called with the same text, and the same null-on-failure rule applies, so existing callers get identical results. I keep the existing comment on positionXYZ_mm because it is still true.

I considered other designs the code suggests. I could cache XYZ fields alongside the strings, but every string property has a public setter, so a cache would go stale unless every setter also maintained it. Parsing on each read, as positionXYZ_mm already does, avoids that. I could also store the values as XYZ and drop the strings, but the strings are what the parser and the rest of the program rely on, so I am not changing the stored form. I also leave direction and normal unnormalized. The properties return the vector exactly as written, so no information is lost and callers can normalize when they need to. The comments on the new properties say so.

For edge cases, the constructor starts dimension_mm, direction and normal as empty strings. Whatever convertStringToXYZ does with an empty string today for position_mm, it will do the same for the new fields. If it reports failure, the new properties return null, so callers must null-check them just like positionXYZ_mm. If someone assigns null to one of the strings, the behaviour again matches what position already does with null, because the same converter sees the same input. flow_ls and pressureDrop_pa are scalars, so they get no vector view.

Here are two examples. Take a connection with position_mm set to 100,200,0. Today positionXYZ_mm returns XYZ(100,200,0) if the converter accepts that text, and after the change it returns the same point through the helper. Now take dimension_mm set to the output of convertDimensionsToString(500, 300), which is 500,300,0 assuming StaticUtils.DoubleToString prints whole numbers plainly. Today the record offers no way to read that as numbers. After the change, dimensionXYZ_mm gives X 500, Y 300, Z 0. A freshly constructed record gives null from directionXYZ and normalXYZ, provided the converter rejects empty text.

Nothing else in the file has to move. CAHUData and CAhuFamilyCreator are untouched, no new imports are needed because XYZ already comes from Autodesk.Revit.DB, and no existing member is renamed or changes type. The class summary currently describes the record only as string storage, so I will extend it to mention the parsed vector views. The per-property comments explain the a,b,0 reading of the dimension.

A test should check three things. A dimension written with convertDimensionsToString reads back through dimensionXYZ_mm with the two inputs in X and Y and zero in Z. Setting direction or normal to a triple yields that exact vector, not a normalized one. Changing a string after reading its XYZ view returns the new value on the next read. It should also confirm that positionXYZ_mm still returns the same point or null as before for valid, empty and malformed text.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Per-connection record that keeps every value, including the numeric ones, as a string;
-    /// Dispose has nothing to release.
+    /// the vector-like fields (dimension, position, direction, normal) can also be read as XYZ,
+    /// parsed on each read. Dispose has nothing to release.
     /// </summary>
     public class CAHUConnectionData : IDisposable
     {
@@ -196,24 +197,54 @@
 
         public string dimension_mm { get { return m_dimension_mm; } set { m_dimension_mm = value; } }
 
+        public XYZ dimensionXYZ_mm
+        {
+            get
+            {
+                // In the a,b,0 form produced by CAhuFamilyCreator.convertDimensionsToString, X and Y
+                // carry the two dimensions. Parsed anew on each read from the current dimension_mm;
+                // null when convertStringToXYZ reports failure.
+                return stringToXYZOrNull(m_dimension_mm);
+            }
+        }
+
         public string position_mm { get { return m_position_mm; } set { m_position_mm = value; } }
 
         public XYZ positionXYZ_mm
         {
             get
             {
-                XYZ position = null;
                 // Parsed anew on each read from the current position_mm. Returns null when
                 // convertStringToXYZ reports failure, so callers must check for null before using
                 // the point.
-                return (CAhuFamilyCreator.convertStringToXYZ(m_position_mm, ref position) ? position : null);
+                return stringToXYZOrNull(m_position_mm);
             }
         }
 
         public string direction { get { return m_direction; } set { m_direction = value; } }
 
+        public XYZ directionXYZ
+        {
+            get
+            {
+                // Parsed anew on each read from the current direction; null when the text
+                // cannot be converted. The vector is returned as written, not normalized.
+                return stringToXYZOrNull(m_direction);
+            }
+        }
+
         public string normal { get { return m_normal; } set { m_normal = value; } }
 
+        public XYZ normalXYZ
+        {
+            get
+            {
+                // Parsed anew on each read from the current normal; null when the text
+                // cannot be converted. The vector is returned as written, not normalized.
+                return stringToXYZOrNull(m_normal);
+            }
+        }
+
         public string flow_ls { get { return m_flow_ls; } set { m_flow_ls = value; } }
 
         public string pressureDrop_pa { get { return m_pressureDrop_pa; } set { m_pressureDrop_pa = value; } }
@@ -221,6 +252,16 @@
         public string soundGeneration { get { return m_soundGeneration; } set { m_soundGeneration = value; } }
 
         public string soundAttenuation { get { return m_soundAttenuation; } set { m_soundAttenuation = value; } }
+
+        /// <summary>
+        /// Parses one of the comma-separated vector fields through CAhuFamilyCreator.convertStringToXYZ
+        /// and returns null when the text cannot be converted.
+        /// </summary>
+        private static XYZ stringToXYZOrNull(string text)
+        {
+            XYZ value = null;
+            return (CAhuFamilyCreator.convertStringToXYZ(text, ref value) ? value : null);
+        }
 
         private void destroy()
         {
